The shop's buy button can show a stale state. It is only worked out when the shop first wakes and when the wheel moves to a different slot. If the coin balance changes while the shop is closed and the player then reopens it on the same slot, the coin label shows the new balance. The button, however, still looks and behaves as it did before: black and unclickable even though the item is now affordable. The shop should re-check the button whenever it opens. Code that changes coins while the shop is open should also be able to ask for the same refresh.

Today the buy button's look and clickability are set in three kinds of places. `Awake` sets them once for the slot under the wheel. `DisplayPrice` sets them only inside its `if(index!=spin.index)` branch. `DisplayPriceSkill` and `DisplayNormal` set them when the player switches between skill and base price. `OnEnable` refreshes only the coin label from PlayerPrefs or the clan profile, then calls `MngHome.mng.home.Skill()`. Nothing that runs when the shop is shown again looks at the button.

The shop object is made inactive and is entered and left through Home's shop and exit actions. `Awake` therefore runs on the first opening only. On a later opening on the same slot, `DisplayPrice` finds `index` already equal to `spin.index` and skips the block that colours the button.

Take an example with prices of `i*500`, so slot 1 costs 500. A logged-out player opens the shop with 300 coins and turns to slot 1. `PlayerPrefs.GetInt("Coin",0)>=500` is false, so the button is black with `raycastTarget=false`. The player leaves, earns 300 more elsewhere so Coin is 600, and reopens without turning the wheel. `OnEnable` writes 600 to the label, but the button stays black and unclickable. With the new lines, opening the shop re-reads the balance and re-checks the button. 600>=500 holds, so the button becomes opaque white and clickable.

I put the coin label refresh and the button check together in one public method, and `OnEnable` calls it before `Skill()`. `Skill()` keeps the last word, as it has today, in case it probably switches the display mode itself. The method is public so that code granting coins while the shop stays open can refresh it. The `UnityEngine.Advertisements` import suggests rewards are such a case. The label code inside it is the same two-branch login check `OnEnable` already had, so the label text is unchanged.

The button check lives in a separate private method. It follows the mode the display methods leave behind in `isSkill`. In base mode it checks ownership of `character[spin.index]` against `priceCharacter[spin.index]`. In skill mode it checks `character[15+spin.index]` against `priceSkill[spin.index]`. In skill mode it also requires the base character to be owned, which is the same rule `DisplayPriceSkill` applies. Ownership is tested first, so an owned item stays dimmed at 0.45 alpha even when the coins would cover it. Affordable gives white at alpha 1 and clickable. Anything else gives black and unclickable. These are the colours and alphas the other methods already use.

I do not store the coin balance in a local `int`. I compare it directly in each login branch, because I do not want to assume the clan profile's `coin` field is an int.

The obvious alternative is to call `DisplayNormal` or `DisplayPriceSkill` from `OnEnable`. Those also rewrite `price.text` from `spin.index`, and they would show "0 C" for a free skill or a price label that `Awake` deliberately leaves empty. I only want the button re-checked, so the new check leaves the price, name and info sprite alone. I also leave the existing blocks in `Awake`, `DisplayPrice` and the display methods as they are, to keep this change to its one purpose. On the first opening, `Awake` runs with `isSkill` false and `OnEnable` then repeats the same base-mode check. That yields the same colour and clickability, so first-open behaviour does not change.

A second example: skill mode on slot 2, with 5000 coins and character 2 not owned. `priceSkill[2]` is 2000 under the scene's `1000+i*500`. `DisplayPriceSkill` makes the button black because the base character is missing, and reopening the shop keeps it black under the new check as well. If `character[17]` is already active, both paths give the dimmed owned state.

Edge cases: `spin.index` must stay within the 15-entry price arrays, as it must for the existing methods. `Buy` is untouched and still charges by the cached `index`.

The header comment gains a sentence saying that the balance and button are re-checked whenever the shop opens or the refresh is called. A test should open the shop with 300 coins on slot 1 and raise the stored coins to 600. It should then exit and re-enter and assert that the button is white and clickable. A second test should confirm that an owned slot still comes back dimmed and unclickable after reopening.

@@ -2,7 +2,9 @@
  * Shows the price, name and info sprite of the item under the spin wheel and sets the buy button's
  * state: dimmed at 0.45 alpha and unclickable when owned, opaque white and clickable when
  * affordable, black and unclickable otherwise. Coins come from the clan profile when logged in,
- * otherwise from PlayerPrefs. Buy charges for the character at the index cached by DisplayPrice,
+ * otherwise from PlayerPrefs. Opening the shop, or calling RefreshCoins after the coins change
+ * elsewhere, re-reads the balance and re-checks the button for the slot under the wheel in the
+ * current mode. Buy charges for the character at the index cached by DisplayPrice,
  * using the skill or base price according to the isSkill flag the display methods leave behind. It
  * records the bought id in the owned list that SelectCharacter parses and activates that entry, so
  * later checks see it as owned.
@@ -61,11 +63,42 @@
 		}
 	}
 	void OnEnable(){
+		RefreshCoins();
+		MngHome.mng.home.Skill();
+	}
+	/// <summary>
+	/// Re-reads the coin balance into the coin label and re-checks the buy button, for when the
+	/// shop opens again or coins change while it is open.
+	/// </summary>
+	public void RefreshCoins(){
 	  	if(MngHome.mng.login.type==TypeLogin.none)
 	  		coin.text=NumberToString.ToString(PlayerPrefs.GetInt("Coin"));
 	  	else
 	  		coin.text=NumberToString.ToString(MngHome.mng.clan.infoUser.coin);
-		MngHome.mng.home.Skill();
+		RefreshBuy();
+	}
+	void RefreshBuy(){
+		// Follows the mode the display methods left behind, so the skill rules apply while the
+		// skill price is shown.
+		int slot=isSkill?15+spin.index:spin.index;
+		int cost=isSkill?priceSkill[spin.index]:priceCharacter[spin.index];
+		bool affordable;
+		if(MngHome.mng.login.type!=TypeLogin.none)
+			affordable=MngHome.mng.clan.infoUser.coin>=cost;
+		else
+			affordable=PlayerPrefs.GetInt("Coin",0)>=cost;
+		if(selectCharacter.character[slot].gameObject.activeSelf){
+			buy.color = new Color( 1, 1, 1 ,0.45f);
+			buy.raycastTarget=false;
+		}
+		else if(affordable && (!isSkill || selectCharacter.character[spin.index].gameObject.activeSelf)){
+			buy.color = new Color( 1, 1, 1 ,1);
+			buy.raycastTarget=true;
+		}
+		else{
+			buy.color = new Color( 0, 0, 0 ,1);
+			buy.raycastTarget=false;
+		}
 	}
 	void CheckTurnOffBuy(){
 		// Hides the button entirely rather than dimming it when the current character is already
